While InitDefaultList runs, other callers can read the chamber type catalogue in an unfinished state: a full list still growing, an active list that ignores the supplied rows, or no list at all. If the call fails part way, that mixed state stays for everyone. Make the catalogue change over in one step: callers should see either the previous complete catalogue or the new one, and a failed reload should leave the previous one in place. The first request for active entries should also return the active list, not the full one. Contents, order and signatures stay as they are.

The catalogue lives in two static fields, `_DefaultList` and `_DefaultList_Active`, which every caller shares. Together they describe one thing, yet they are written separately and at different moments. `InitDefaultList` sets the full list to null, calls `GetList(1)` to refill it, overlays the supplied rows directly on the shared list, and only at the very end recomputes the active list. Every intermediate step is visible to anyone calling `GetList` in the meantime.

The first use has the same weakness. `GetList` assigns an empty list to `_DefaultList` before adding anything to it. A second thread arriving after that assignment finds the field non-null and returns immediately. With `include_deactive` at 0 it gets `_DefaultList_Active`, which is still null on first use, so a lookup by ID in the active cache probably fails on it. With 1 it gets a list that holds only some of the ten entries and is still being filled, and enumerating that can throw because the collection changes underneath.

There is also a gap between the null check and the return. `GetList` reads `_DefaultList` once to test it and again to return it, and `InitDefaultList` can set it to null in between. A caller asking for the full list then receives null although the catalogue was complete a moment earlier.

A failure does not even need a second thread. Suppose the supplied rows are one with ID 11 and Disable 0, followed by a null element. Under the present code the built-ins are rebuilt, row 11 is added to the full list, and the null element then throws a `NullReferenceException` when its ID is read. The last line never runs, so `GetList(1)` has 11 entries and `GetList(0)` has 10, with ID 11 missing although it is active. That disagreement lasts until a later reload succeeds.

The cause is that work in progress and published state are the same objects. I want to separate them: build everything on a local list, derive the active list from it, and then make both visible with one assignment. For that the two lists have to travel together, so I put them in a small private class, `Catalogue`, whose constructor takes the finished full list and computes the active one. A single static field, `_Current`, refers to the catalogue in force.

With the same rows, ID 11 and then a null element, the new code still throws the same exception, but at that point only a local list has been touched. `_Current` keeps pointing at whatever was there before. If that was the plain built-ins, both `GetList(1)` and `GetList(0)` go on returning 10 entries; if nothing had been built yet, the next `GetList` builds them. With row 11 alone, the reload succeeds and both lists have 11 entries from the same instant.

The obvious alternative is to keep the two fields and put a lock around both methods. That would hide the intermediate states from other threads, but it does nothing for the failed reload, because the shared list would still be half overlaid when the lock is released. It would also make every read take the lock, and it would hold it across the `Translate()` calls, whose behaviour I would rather not depend on from inside a lock. Replacing a finished object solves both problems and leaves reads cheap.

Keeping the two fields and assigning them one after the other from local lists is nearly enough, but a reader could still see the new full list beside the old active one. One reference avoids that. `GetList` copies `_Current` to a local once and answers from that copy, so a replacement during the call cannot turn its answer into null. The field is volatile so that a reload is picked up by other threads without delay and the lists are seen fully built.

First use needs care. A thread may find no catalogue and start building the built-ins while `InitDefaultList` finishes and publishes the supplied rows. If the first thread then simply assigned its own result, it would wipe out the loaded data. So it stores its catalogue with `Interlocked.CompareExchange`, which only succeeds while the field is still null, and otherwise takes the one already there. `InitDefaultList` assigns unconditionally, since a reload is meant to replace what exists. Two reloads at once leave the complete result of whichever assigns last.

To have something both paths can start from, the ten built-ins move into their own method, `BuildDefaultList`, which returns a fresh list each time. The order, the constants, the translated names and the hardcode value 1 stay exactly as they are. Because every reload starts with new instances, rows from an earlier call still do not linger, and overlaying a built-in never alters an entry that a reader obtained from the previous catalogue.

One result changes for a caller. Today the very first `GetList(0)` falls through to the last line and returns `_DefaultList`, the full list, whereas every later call returns the separate active list. The contents match at that point, since all built-ins start with Disable 0, but the object differs: a caller that inserts an extra item into that first result changes the full list for everyone asking with 1. From now on the value 0 always yields the active list, so such an insertion goes to the same list on the first call as on the later ones.

Other behaviour I leave alone on purpose. A row with an unknown ID is still added as the caller's own instance, not a copy, and a repeated new ID still matches the one added before it. Passing null still throws, only without discarding the cache first. The active list remains a snapshot, so I keep that remark but move it to where the list is now computed. The opening comment, which describes how the lists are built, needs to say that they are published together.

A test should load row 11 and expect it in both lists, then attempt a reload with a row 12 followed by a null element, expect the exception, and check that both lists still contain 11 and not 12. A second should check that a plain reload with an empty list brings back the ten built-ins in their present order. The object returned by the first `GetList(0)` should be the same as that of the second, which only holds meaning in a fresh process because the state is static. The race itself is hard to test reliably, so I would rely on the single assignment there and keep the tests to the failure case.

@@ -1,15 +1,17 @@
 /*
  * Keeps a catalogue of ten built-in chamber types, keyed by the integer constants, in static lists
- * shared by all callers. GetList builds the built-ins on first use and caches a separate list of
- * the entries whose Disable flag is 0. InitDefaultList rebuilds them and overlays rows supplied by
- * the caller, matching by ID. The GetDefault overloads look an entry up by ID, one in a list the
- * caller passes and the other in the active cache.
+ * shared by all callers. The full list and the list of entries whose Disable flag is 0 are always
+ * published together, once both are finished. GetList builds them from the built-ins on first use.
+ * InitDefaultList starts again from the built-ins, overlays rows supplied by the caller, matching
+ * by ID, and then replaces both lists in one step. The GetDefault overloads look an entry up by
+ * ID, one in a list the caller passes and the other in the active cache.
  */
 namespace Norralia.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     [Serializable]
     public class DM_ChamberType
     {
@@ -50,8 +52,23 @@
             this.DM_ChamberTypeDisable = 0;
         }
         #region Default list
-        private static IList<DM_ChamberType> _DefaultList = null;
-        private static IList<DM_ChamberType> _DefaultList_Active = null;
+        /// <summary>
+        /// One finished state of the catalogue. The full and the active list are kept together so
+        /// that replacing one reference replaces both.
+        /// </summary>
+        private class Catalogue
+        {
+            public readonly IList<DM_ChamberType> All;
+            public readonly IList<DM_ChamberType> Active;
+            public Catalogue(IList<DM_ChamberType> list)
+            {
+                this.All = list;
+                // The active list is a snapshot, so changing Disable on an entry later has no
+                // effect on it until InitDefaultList runs again.
+                this.Active = list.Where<DM_ChamberType>(p => p.DM_ChamberTypeDisable == 0).ToList();
+            }
+        }
+        private static volatile Catalogue _Current = null;
         public static int GetID(object data)
         {
             if (data == null) return 0;
@@ -78,13 +95,12 @@
         }
         public static void InitDefaultList(IList<DM_ChamberType> list_data)
         {
-            // Resetting the cache before GetList(1) makes it rebuild the ten built-ins, so rows
-            // added by an earlier call do not linger.
-            _DefaultList = null;
-            GetList(1);
+            // Starts from fresh built-ins, so rows added by an earlier call do not linger. Only
+            // this local list is changed here; callers keep the previous catalogue meanwhile.
+            var list = BuildDefaultList();
             foreach (var data in list_data)
             {
-                var g = _DefaultList.FirstOrDefault<DM_ChamberType>(p => p.DM_ChamberTypeID == data.DM_ChamberTypeID);
+                var g = list.FirstOrDefault<DM_ChamberType>(p => p.DM_ChamberTypeID == data.DM_ChamberTypeID);
                 if (g != null)
                 {
                     g.DM_ChamberTypeDBID = data.DM_ChamberTypeDBID;
@@ -97,29 +113,38 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            // The active list is a snapshot, so changing Disable on an entry later has no effect
-            // on it until InitDefaultList runs again.
-            _DefaultList_Active = _DefaultList.Where<DM_ChamberType>(p => p.DM_ChamberTypeDisable == 0).ToList();
+            // Reached only when every row was overlaid, so a failure leaves the old catalogue.
+            _Current = new Catalogue(list);
         }
         public static IList<DM_ChamberType> GetList(int include_deactive)
         {
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_ChamberType>();
-            _DefaultList.Add(new DM_ChamberType(DIEU_TRI, "Buồng điều trị".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(GMHS_CHO_MO, "Buồng chờ mổ".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(GMHS_MO, "Buồng mổ".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(GMHS_HOI_TINH, "Buồng hồi tỉnh".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(GMHS_HAU_PHAU, "Buồng hậu phẫu".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(PHONG_LUU, "Phòng lưu thuốc".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(KHU_XETNGHIEM, "Khu làm xét nghiệm".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(KHU_CDHA, "Khu làm chẩn đoán hình ảnh".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(PHA_CHE_ISOLATOR, "Isolator".Translate(), 1));
-            _DefaultList.Add(new DM_ChamberType(KIOSK, "Kiosk".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where<DM_ChamberType>(p => p.DM_ChamberTypeDisable == 0).ToList();
-            return _DefaultList;
+            var current = _Current;
+            if (current == null)
+            {
+                // Fills the field only while it is still empty, so rows that InitDefaultList has
+                // published in the meantime are not overwritten by the plain built-ins.
+                var built = new Catalogue(BuildDefaultList());
+                current = Interlocked.CompareExchange(ref _Current, built, null) ?? built;
+            }
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+        private static IList<DM_ChamberType> BuildDefaultList()
+        {
+            var list = new List<DM_ChamberType>();
+            list.Add(new DM_ChamberType(DIEU_TRI, "Buồng điều trị".Translate(), 1));
+            list.Add(new DM_ChamberType(GMHS_CHO_MO, "Buồng chờ mổ".Translate(), 1));
+            list.Add(new DM_ChamberType(GMHS_MO, "Buồng mổ".Translate(), 1));
+            list.Add(new DM_ChamberType(GMHS_HOI_TINH, "Buồng hồi tỉnh".Translate(), 1));
+            list.Add(new DM_ChamberType(GMHS_HAU_PHAU, "Buồng hậu phẫu".Translate(), 1));
+            list.Add(new DM_ChamberType(PHONG_LUU, "Phòng lưu thuốc".Translate(), 1));
+            list.Add(new DM_ChamberType(KHU_XETNGHIEM, "Khu làm xét nghiệm".Translate(), 1));
+            list.Add(new DM_ChamberType(KHU_CDHA, "Khu làm chẩn đoán hình ảnh".Translate(), 1));
+            list.Add(new DM_ChamberType(PHA_CHE_ISOLATOR, "Isolator".Translate(), 1));
+            list.Add(new DM_ChamberType(KIOSK, "Kiosk".Translate(), 1));
+            return list;
         }
         #endregion
     }
